Symbol details cannot be built for an instrument whose contract carries no price increment rules: the lookup fails with an exception. This hits forex contracts too, although their pip position never depends on those rules. The trade print stream and the trendbars need these details, so one missing list costs the whole instrument. Forex should get its usual pip position whatever the rules are, and other contracts without rules should use their own price digits. Contracts that do have rules must keep today's pip position.

The pip position of a symbol has two sources. Forex contracts get a fixed convention, 2 when the currency equals Resources.Messages.ai() and 4 otherwise. Everything else gets the largest digit count that GetIncrementDigits yields over the contract's increment rules. The trouble is the order of work: the maximum over the rules is taken first, for every contract, and only afterwards does the object initializer decide whether that number is wanted at all.

Enumerable.Max over an int selector throws InvalidOperationException when the sequence is empty. The comment above the call says as much, and adds that this holds even for forex. So a contract with an empty rule list never reaches the return statement, and the id, digits and quantity limits, none of which need the rules, are lost with it. Both the trade print stream and the trendbar code await this method for their symbol, so the exception lands in their path as well.

I want the decision about asset class to come before any look at the rules. A private helper that takes the contract details and returns the pip position does this plainly: forex returns early, an empty rule list returns a fallback, and the remaining case keeps the existing maximum. Guarding the call in place with a conditional would work for the exception, but it would leave a value computed for forex and then thrown away, with the asset class rule still buried in the initializer. Three short cases with a name read better than two nested conditionals several lines apart.

The fallback for a non-forex contract without rules needs some thought. Zero would avoid the exception but would claim that a pip is a whole unit of price, which is wrong for anything quoted in cents. The contract's Digits is the best precision available without the rules. I take it from the contract itself and not from the digits local that goes onto the symbol, because the latter may carry the precision of a separate data contract, as the header comment explains. The rules describe the traded contract, so their substitute should describe it too.

Some values make the difference concrete. A forex contract with no rules and a currency other than ai() throws today; it will get a pip position of 4, and one whose currency matches will get 2. A non-forex contract with Digits of 2 and no rules also throws today and will get 2. A non-forex contract whose rules give 2 and 4 digits gets 4 now and still gets 4, since the same Max expression runs on the same rules.

One side effect deserves mention. Forex contracts will no longer pass their rules through GetIncrementDigits, so if that method rejects a malformed rule, such a rule will stop blocking a forex symbol. I consider that right, because the result was never used there. I am not treating a null rule list as empty: that would probably mean the contract details were parsed badly, and it should still surface for non-forex contracts. Checking with Any before Max enumerates the rules twice at most, which is harmless for what is probably a small in-memory list.

Tests should pin forex with an empty list for both currency outcomes, a non-forex contract with an empty list falling back to its own digits, and a non-forex contract with several rules still taking the finest one. A further case worth having is a contract without rules whose symbol digits come from a more precise data contract: the pip position must follow the traded contract while Digits keeps the larger value. The header comment should also state where the pip position comes from, and the warning about Max throwing has to go, since it will no longer be true.

@@ -2,7 +2,9 @@
  * Builds a ProtoOASymbol for an instrument id from its contract details, mapping price precision,
  * pip position and quantity limits onto it. For one security type, when the contract has an
  * underlying id, it also resolves a market data route and may take the precision of the data
- * contract.
+ * contract. The pip position follows the forex convention for forex contracts; for every other
+ * asset class it comes from the price increment rules, or from the contract's own digits when
+ * there are no rules.
  */
 using System;
 using System.Linq;
@@ -38,22 +40,35 @@
                 }
             }
 
-            // Max throws on an empty sequence, so this needs at least one increment rule, even for
-            // forex.
-            int incrementDigits = details.Price.IncrementRules.Max(rule => GetIncrementDigits(rule));
-
             return new ProtoOASymbol
             {
                 SymbolId = details.Id,
                 Digits = digits,
-                PipPosition = details.AssetClass == AssetClass.Forex
-                    ? (details.Currency == Resources.Messages.ai() ? 2 : 4)
-                    : incrementDigits,
+                PipPosition = ResolveSymbolPipPosition(details),
                 LotSize = ToExactLong(details.Quantity.UnitsPerLot, 1000000000L),
                 MinVolume = ToExactLong(details.Quantity.MinimumQuantity, 1000000000L),
                 StepVolume = ToExactLong(details.Quantity.QuantityStep, 1000000000L),
                 MaxVolume = ToExactLong(details.Quantity.MaximumQuantity, 1000000000L)
             };
         }
+
+        private int ResolveSymbolPipPosition(ContractDetails details)
+        {
+            // Forex has a fixed convention, so its increment rules are never read.
+            if (details.AssetClass == AssetClass.Forex)
+            {
+                return details.Currency == Resources.Messages.ai() ? 2 : 4;
+            }
+
+            // Without rules the contract's own digits are the best precision known. The symbol's
+            // digits are not used here, because they may come from the data contract.
+            if (!details.Price.IncrementRules.Any())
+            {
+                return details.Digits;
+            }
+
+            // The finest increment wins: rules with 2 and 4 digits give 4.
+            return details.Price.IncrementRules.Max(rule => GetIncrementDigits(rule));
+        }
     }
 }
